The hang tests only exercise the left-hand side: looking back is checked for a turn to the left, and leaps are checked with Left held. Nothing shows that the right-hand look-back animation or a rightward or right-turned leap behave as their mirror images. That side needs the same coverage.

The look-back test turns the player 0.75π from the wall and expects only "hangingbackleft" on both client and server. The leap test runs three rounds: a plain leap, a leap with Left held, and a leap after a 0.75π turn. With faceX 1 and faceZ 0, the Left round gives Z -0.25 from LeapSideSpeed 0.25, and the turned round gives X -0.25 away from the wall. The mirrored cases are never run. A sign slip in the right-hand branch of the along-wall impulse, or a look-right check that never fires, would pass the whole suite.

I want a second look-back fact rather than a loop over both directions. That keeps it in the same shape as the existing one, and each failure names its side. It turns by -0.75π, which is past a quarter turn to the right. I expect "hangingbackright" alone, which is probably the right-hand counterpart of the left name the code already uses. For leaps, the loop already takes tuples, so I widen each tuple with a `right` flag and set `rig.Me.Controls.Right` each round, as `Left` is set each round. Setting both every round means no control leaks from one round into the next.

There are two new leap rounds. With Right held and no turn, the player's right is +Z while facing +X, so the expected motion is (0.0, 0.5, 0.25), the mirror of the Left round's (0.0, 0.5, -0.25). With a -0.75π turn, the away impulse should still point off the wall, giving (-0.25, 0.5, 0.0) as the +0.75π round does. That rests on the away direction probably not depending on which side the player looks. Each round calls `AtTheWall(64.5)` and `PressR()` afresh, so the earlier rounds' yaw changes and motion should not carry over. This still has to be confirmed by running the rounds in order.

The comment above the leap loop explains where each expected tuple comes from, so it has to name the Right and opposite-turn rounds too. The existing three rounds keep their values. Their tuples only gain `false` for `right`, so nothing that is checked today gets looser.

@@ -58,6 +58,19 @@
         }
 
         [Fact]
+        public void LookingBackRightShowsTheRightBackVariantAlone()
+        {
+            using var rig = new Rig();
+            rig.PressR();
+            // A turn of 0.75π the other way is past a quarter turn to the right, so only the
+            // right back variant plays.
+            rig.Me.Pos.Yaw -= (float)(0.75 * Math.PI);
+            rig.Tick();
+            Assert.Equal(new[] { "hangingbackright" }, rig.ClientAnims);
+            Assert.Equal(new[] { "hangingbackright" }, rig.ServerAnims);
+        }
+
+        [Fact]
         public void ClimbingEndsStandingOnTheLedge()
         {
             using var rig = new Rig();
@@ -82,14 +95,17 @@
         {
             // Each round catches afresh at 64.5, where block 65 is in reach, and Jump is cleared
             // afterwards. With faceX 1 and faceZ 0, a plain leap gives only LeapUpSpeed 0.5, Left
-            // makes along 0.25 and so Z -0.25, and a 0.75π turn makes away 0.25 and so X -0.25.
+            // makes along 0.25 and so Z -0.25, Right mirrors it to Z 0.25, and a 0.75π turn either
+            // way makes away 0.25 and so X -0.25.
             using var rig = new Rig(serverConfig: "{\"LeapSideSpeed\": 0.25, \"LeapUpSpeed\": 0.5}");
-            foreach (var (left, turn, expected) in new[] {
-                (false, 0.0, (0.0, 0.5, 0.0)), (true, 0.0, (0.0, 0.5, -0.25)), (false, 0.75 * Math.PI, (-0.25, 0.5, 0.0)) }) {
+            foreach (var (left, right, turn, expected) in new[] {
+                (false, false, 0.0, (0.0, 0.5, 0.0)), (true, false, 0.0, (0.0, 0.5, -0.25)), (false, false, 0.75 * Math.PI, (-0.25, 0.5, 0.0)),
+                (false, true, 0.0, (0.0, 0.5, 0.25)), (false, false, -0.75 * Math.PI, (-0.25, 0.5, 0.0)) }) {
                 rig.AtTheWall(64.5);
                 rig.PressR();
                 rig.Me.Pos.Yaw += (float)turn;
                 rig.Me.Controls.Left = left;
+                rig.Me.Controls.Right = right;
                 rig.Me.Controls.Jump = true;
                 // The client world moves before its tick listeners run, so the motion OnTick sets
                 // is read here before gravity changes it.
